Lines and file names built from bookmark patterns can only take each value exactly as it is. A pattern such as "[CriticalEventClipLED]" gives text of varying length, so columns do not line up and a long value can take over a line of limited size. Pattern authors should be able to write "[Name,10]" to right-align in ten characters, "[Name,-10]" to left-align, "[Name:5]" to keep at most five characters, and "[Name,10:5]" for both. Today such text stays in the output unreplaced. Plain "[Name]" bookmarks must give the same result as before.

ReplaceBookmarks walks the dictionary and, for each entry, replaces the exact text made of an opening bracket, the enum name and a closing bracket. Nothing else inside the brackets is understood. With the value "LED7", the pattern "[CriticalEventClipLED];" gives "LED7;", while "[CriticalEventClipLED,8];" comes out exactly as it was written, because the comma makes it a different string from the one being searched for.

That matters because the patterns come from settings. One caller fills a line pattern and a file name pattern for critical events, and another does the same for unconfigured clips. Whoever writes those settings can choose the order of values and the text between them, but not how wide a value becomes. A program that reads fixed columns, or a person who scans a text file, gets lines that shift with every value.

I want the layout to be part of the bookmark itself, not a new parameter of the method. A parameter would apply to the whole pattern or need a second dictionary, and every caller would have to be taught to pass it. Inside the brackets it reaches all existing callers without any change to them, and one pattern can use the same bookmark twice with different widths. The signature stays as it is.

For the notation I follow .NET composite formatting, where a comma introduces the alignment and a negative number means left-aligned. The part after the colon is my own choice: there it is a format string, here it is a maximum number of characters, since the values are already strings and have nothing left to format. Cutting comes first and padding second, so "[CriticalEventClipLED,-5:3]|" with "LED7" gives "LED  |", and "[CriticalEventClipLED,8]" gives four blanks followed by "LED7". Today both of these stay in the text as they stand.

A width alone does not shorten a longer value, which again matches composite formatting. Losing characters silently should only happen when the pattern asks for it. An author who needs a strict column writes the same number in both positions, and the result is then never longer than that number.

The replacement remains one pass per dictionary entry, in dictionary order. A single expression that matches any bookmark and looks its name up would be tidier, but it changes a result: at present a value that itself contains a bookmark of a later entry has that bookmark filled when its turn comes. I do not know whether anyone relies on that, so I keep it. The consequence for the new notation is that such a value is cut and padded before its inner bookmark is filled, which I accept.

Within one entry, plain and laid-out bookmarks are handled by the same expression instead of by a string replacement followed by a second step. Two steps could fill a bookmark that the first one has just inserted from the value, and one pass cannot. For the plain form the match is the same literal text as now, case-sensitive, so the result is the same. The enum name goes through Regex.Escape, and the replacement comes from a delegate, so a dollar sign in a value is ordinary text and not a substitution.

Building an expression for every entry would be wasteful when a dictionary holds many values and the pattern uses only a few. A simple search for the bracket and the name decides first whether the entry is worth matching. It may let through an entry whose name is only the beginning of a longer one, but the expression then finds nothing and the text is unchanged, so the check only saves work and never decides the result.

Numbers are limited to one to three digits with no leading zero, so 1 to 999. That rules out absurd widths and any overflow when parsing. Anything outside it, such as "[CriticalEventClipLED,0]" or a length written before the width, is not recognised and stays visible in the output, just as it does today, which is the clearest hint for an author who has mistyped. I match the digits 0 to 9 explicitly, because the \d class also accepts digits of other scripts that int.Parse refuses, and I parse with the invariant culture so that the minus sign does not depend on the machine.

A null value removes the bookmark today, and the plain form continues to do that. With a width, null counts as empty text and is padded, so the column stays in place; otherwise a missing value would shift everything after it, which is the very thing the width is there to prevent. Cutting has one trap of its own: a character outside the basic plane takes two chars, and splitting it would leave half of one in the file. In that case the cut goes one char earlier, and a width then fills the gap with a blank.

The one thing an existing installation could notice is a pattern that already contains a known name followed by a comma or colon and a valid number. It is printed literally now and will be filled. That looks very unlikely to be intended, since it puts raw bracket text into the output. In file name patterns padding produces blanks in the name, and that is the author's choice. The comments above the method and in the loop need to describe the notation, including what null does.

A test should pin down the plain form first, with a null value, a repeated bookmark and a name that has no entry. Then come right and left alignment, a value longer than its width, a cut alone, and both together in the order cut then pad. It should also cover null with a width, a value containing "$1", a cut that falls inside a surrogate pair, and rejected forms such as a zero width or four digits, which must remain untouched.

@@ -3,15 +3,18 @@
  * back, and fills bookmark templates. Serialize writes into an XDocument and hands back its root.
  * TryDeserialize reads an element back and logs failures instead of throwing, which Deserialize
  * turns into the type's default. Zip and Unzip are inverses: UTF-8 bytes compressed then
- * base64-encoded, and the reverse.
+ * base64-encoded, and the reverse. ReplaceBookmarks puts values in place of bookmarks, padded or
+ * cut where the bookmark asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -23,6 +26,11 @@
     /// </summary>
     public static partial class Helper
     {
+        // What may follow the name inside a bookmark's brackets: ",width" and then ":length", both
+        // optional, each from 1 to 999. The digits are spelled out because \d also matches digits
+        // of other scripts, which int.Parse rejects.
+        private const string BookmarkLayoutPattern = @"(?:,(?<width>-?[1-9][0-9]{0,2}))?(?::(?<length>[1-9][0-9]{0,2}))?";
+
         /// <summary>
         /// The runtime type of obj picks the serializer, so obj must not be null.
         /// </summary>
@@ -102,7 +110,14 @@
         }
 
         /// <summary>
-        /// Replaces each bookmark "[Name]" in the pattern by its value.
+        /// Replaces each bookmark "[Name]" in the pattern by its value. A bookmark can also lay out
+        /// its value:
+        /// "[Name,10]" pads it on the left to 10 characters,
+        /// "[Name,-10]" pads it on the right to 10 characters,
+        /// "[Name:5]" keeps at most its first 5 characters,
+        /// "[Name,10:5]" cuts it first and pads it then.
+        /// A width alone never shortens a value. Width and length go from 1 to 999; a bookmark
+        /// written in any other way stays in the text.
         /// </summary>
         public static string ReplaceBookmarks(string pattern, Dictionary<PrintingBookmarks, string> values)
         {
@@ -113,11 +128,57 @@
 
             foreach (var value in values)
             {
-                // Every occurrence of a key's enum name in brackets is replaced. A null value
-                // removes the bookmark, and bookmarks with no entry stay in the text.
-                pattern = pattern.Replace($"[{value.Key}]", value.Value);
+                // Only saves building the expression for entries that the pattern does not use.
+                if (!pattern.Contains($"[{value.Key}"))
+                {
+                    continue;
+                }
+
+                // Every occurrence of a key's enum name in brackets is replaced, with or without a
+                // layout. A null value counts as empty text, so it removes a plain bookmark and
+                // leaves blanks for one with a width. Bookmarks with no entry stay in the text.
+                var bookmark = @"\[" + Regex.Escape(value.Key.ToString()) + BookmarkLayoutPattern + @"\]";
+                pattern = Regex.Replace(
+                    pattern,
+                    bookmark,
+                    match => LayOutBookmarkValue(value.Value, match.Groups["width"].Value, match.Groups["length"].Value));
             }
             return pattern;
         }
+
+        // width and length are the digits from the bookmark, or empty where it has none
+        private static string LayOutBookmarkValue(string value, string width, string length)
+        {
+            var text = value ?? string.Empty;
+            if (length.Length > 0)
+            {
+                text = CutBookmarkValue(text, ParseBookmarkNumber(length));
+            }
+            if (width.Length == 0)
+            {
+                return text;
+            }
+
+            // As in composite formatting, a negative width aligns to the left.
+            var columns = ParseBookmarkNumber(width);
+            return columns < 0 ? text.PadRight(-columns) : text.PadLeft(columns);
+        }
+
+        private static string CutBookmarkValue(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair on the border is dropped as a whole instead of being split.
+            if (char.IsSurrogatePair(text, maxLength - 1))
+            {
+                maxLength--;
+            }
+            return text.Substring(0, maxLength);
+        }
+
+        private static int ParseBookmarkNumber(string digits) => int.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
     }
 }
